A soldier can stay marked by his tactic after the tactic is over. Half speed and sprinting are set on him when the move begins and are never taken back, not on arrival and not at the end of the turn. Ghost is dropped only when his action ends, so if the turn ends first he stays a ghost, and the recording never shows him reappear. Pace and ghost should last only while he walks, and nothing his tactic gave him should outlive the turn. Drawing fire and first shot should still last the whole turn.

The tactic works by setting state on the character, and that state lives longer than this AI object. When the round begins, `isHalfSpeed` and `isSprinting` are written from `halfSpeed` and `sprint`, `isGhost` is set for a ghost move, `isDrawingFire` for drawing fire, and `startFirstShot` is called for first shot. Each of these needs a matching moment where it is taken back, and that is where the present code falls short.

The two pace flags have no such moment at all. `endAction` makes the soldier able to shoot again and handles the ghost, and `endTurn` handles drawing fire and first shot, but neither touches `isHalfSpeed` or `isSprinting`. The only thing that overwrites them here is the next `beginRound` of a move like this one. If the soldier's next behaviour is of another kind, he probably carries the old pace into it, unless something elsewhere happens to reset it.

The ghost is a subtler case. It is taken back in `endAction`, which is right when he gets where he is going. `endTurn` does not look at `ghost`, though. If the turn closes while he is still on his path, and the base class does not end the action by itself at that point, he stays a ghost. The recording is then wrong too: it has a `RecEventToggleGhost` with true and none with false.

There is a second way to the same result. `beginRound` calls the base version first and sets the flags afterwards. Should the base class ever finish the action right there, for instance on a path with nowhere to go, `endAction` runs before the ghost is switched on and so has nothing to switch off. I still have to check whether the base class does that, but the end of the turn should be a safe backstop in either case.

Take a ghost move whose walk outlasts the turn, with `ghost` true and `drawFire` and `firstShot` false. Under the present lines `isGhost` becomes true at the start, `endTurn` finds both of its conditions false and does nothing, and the soldier leaves the turn with `isGhost` still true. Under the new lines `endTurn` calls `endWalkEffects`, which finds the walk's effects still on, sets `isGhost` to false and records the matching event.

Take a sprinter who arrives in good time. Today `isSprinting` is true from the start, `endAction` sets `ableToShoot` to true, and `isSprinting` is still true afterwards, so he stands at his goal able to fire and counted as sprinting. With the change, `isSprinting` goes false in the same `endAction` that lets him shoot, and the two facts agree again.

The effects fall into two groups by how long they are meant to last. Pace and ghost describe the walk; the existing code already ends the ghost with the action, and half speed or sprinting makes no sense for a man who has stopped. Drawing fire and first shot are already kept until `endTurn`, so they belong to the turn. I want the code to state that split, with one start method and one end method for each group, so that whoever adds another effect sees at once where its other half goes.

The smallest fix would be a few more conditions in `endTurn`, with the ghost block copied there. That would close the holes, but it would leave two copies of the ghost code and keep the starts and ends scattered, which is how the pace flags came to be forgotten. Moving everything to `endTurn` alone would be simpler still, but it would keep a soldier a ghost after he arrives, and that is a change in the rules of play nobody wants.

Since the walk's effects can now be ended from two places, ending them twice has to be harmless. In the ordinary case `endAction` comes first and `endTurn` follows. I keep a `walkEffectsOn` flag that is set when the effects start and cleared when they end, so the second call returns at once. It also means that `endTurn` does not wipe a pace or a ghost state that something else gave the character after he arrived.

The turn's effects get the same treatment with `turnEffectsOn`. It ensures that `endFirstShot` is only called after a `startFirstShot`, and that `isDrawingFire` is only cleared by a move that actually began. For a move that begins and ends normally, drawing fire and first shot behave exactly as they do now, because both calls still sit in `beginRound` and `endTurn`.

Within the ghost handling I keep the existing check on `character.isGhost` before switching it off. If something else has already revealed him during the walk, a second false event in the recording would be noise. The assignment and the recording event go together into `setGhost`, since the recording is only right if the two never part. One thing to verify is that the recording still accepts events when `endTurn` runs; I expect it does, but the new event depends on it.

I leave `ableToShoot` where it is restored now, unconditionally in `endAction`. It is a member of the AI and not of the character, so it does not follow the soldier out of this move the way the other flags do. Making him able to shoot in `endTurn` as well would gain nothing and might allow a shot at a moment when none is expected.

For callers nothing changes in how a move is set up. The tactics go on setting `ai.ghost`, `ai.halfSpeed`, `ai.sprint`, `ai.drawFire` and `ai.firstShot` before the move starts, and those fields keep their names and meaning. What can be noticed is that a soldier who has arrived no longer reads as sprinting or at half speed. Any code that uses those flags for a penalty or bonus over the whole turn would feel that, so their readers deserve a look.

A test should pin down four things. After `endAction`, both pace flags and the ghost are off while drawing fire is still on. After `endTurn` without an `endAction`, everything is off and the recording holds exactly one true and one false ghost event. After `endAction` and then `endTurn`, there is still only one false event. And a pace flag set by something else between those two calls survives `endTurn`.

@@ -4,6 +4,8 @@
 //a soldier walking his planned path for the tactic he was given: at half speed, sprinting, as a ghost, drawing
 //fire, with first shot, boosting morale, throwing a grenade before he sets off or when he gets there, or doing
 //something once he arrives
+//what the tactic switches on for him it also switches off: his pace and being a ghost when the walk is over,
+//drawing fire and first shot when the turn is, and nothing lasts longer than the turn
 public class TacticMoveAI : MoveAlongCurvedPathAI
 {
 	public bool halfSpeed;
@@ -24,6 +26,10 @@
 	
 	float extraSteps;
 	
+	//whether this move has switched its effects on and not yet off again
+	bool walkEffectsOn;
+	bool turnEffectsOn;
+	
 	public TacticMoveAI(PlayerCharacter _character, CharacterPlacementPath _placementPath, CurvedPath _curvedPath) : base(_character, _placementPath, _curvedPath)
 	{
 	}
@@ -40,6 +46,26 @@
 	{
 		base.beginRound();
 		extraSteps = 0f;
+		startWalkEffects();
+		startTurnEffects();
+		if (moraleBoost)
+		{
+			boostMorale();
+		}
+		if (usesFinalTactic)
+		{
+			player.isFinalTacticAvailable = false;
+		}
+		if (throwFirst != null)
+		{
+			throwFirst.start();
+		}
+	}
+	
+	//what holds only while he walks
+	void startWalkEffects()
+	{
+		walkEffectsOn = true;
 		character.isHalfSpeed = halfSpeed;
 		character.isSprinting = sprint;
 		if (sprint)
@@ -48,9 +74,14 @@
 		}
 		if (ghost)
 		{
-			character.isGhost = true;
-			GameManager.m.gameRecording.AddEvent(new RecEventToggleGhost(player, true));
-		}
+			setGhost(true);
+		}
+	}
+	
+	//what holds for the whole turn, also after he has arrived
+	void startTurnEffects()
+	{
+		turnEffectsOn = true;
 		if (drawFire)
 		{
 			character.isDrawingFire = true;
@@ -59,18 +90,13 @@
 		{
 			character.startFirstShot();
 		}
-		if (moraleBoost)
-		{
-			boostMorale();
-		}
-		if (usesFinalTactic)
-		{
-			player.isFinalTacticAvailable = false;
-		}
-		if (throwFirst != null)
-		{
-			throwFirst.start();
-		}
+	}
+	
+	//the recording has to see every change, or the replay shows him wrong
+	void setGhost(bool isGhost)
+	{
+		character.isGhost = isGhost;
+		GameManager.m.gameRecording.AddEvent(new RecEventToggleGhost(player, isGhost));
 	}
 	
 	//every living squad mate fights better for the turn
@@ -126,6 +152,45 @@
 		}
 	}
 	
+	//called when the walk ends and again when the turn ends, only the first call does anything
+	void endWalkEffects()
+	{
+		if (!walkEffectsOn)
+		{
+			return;
+		}
+		walkEffectsOn = false;
+		if (halfSpeed)
+		{
+			character.isHalfSpeed = false;
+		}
+		if (sprint)
+		{
+			character.isSprinting = false;
+		}
+		if (ghost && character.isGhost)
+		{
+			setGhost(false);
+		}
+	}
+	
+	void endTurnEffects()
+	{
+		if (!turnEffectsOn)
+		{
+			return;
+		}
+		turnEffectsOn = false;
+		if (drawFire)
+		{
+			character.isDrawingFire = false;
+		}
+		if (firstShot)
+		{
+			character.endFirstShot();
+		}
+	}
+	
 	protected override void arrived()
 	{
 		if (throwOnArrival != null)
@@ -143,23 +208,14 @@
 	{
 		base.endAction();
 		ableToShoot = true;
-		if (ghost && character.isGhost)
-		{
-			character.isGhost = false;
-			GameManager.m.gameRecording.AddEvent(new RecEventToggleGhost(player, false));
-		}
+		endWalkEffects();
 	}
 	
 	public override void endTurn()
 	{
 		base.endTurn();
-		if (drawFire)
-		{
-			character.isDrawingFire = false;
-		}
-		if (firstShot)
-		{
-			character.endFirstShot();
-		}
+		//the turn can be over before he has arrived
+		endWalkEffects();
+		endTurnEffects();
 	}
 }
